Revoking an access key on the storage keys page takes effect the moment the row's Revoke button is clicked. There is no prompt, and a mis-click permanently cuts off whichever CLI or SDK client relies on that key. The page should ask for confirmation first, naming the key by its access key ID and label, if it has one, and warning that requests signed with it will be rejected. Cancelling or closing the prompt must leave the key untouched. While the revoke request is running, pressing the confirm button again should do nothing.

Today the Revoke button in each active row is wired straight to DeactivateKey(key). That method calls BucketAccessKeyService.DeactivateKeyAsync with the key's Id and then reloads the list. Nothing stands between the click and the service call. The button sits in the last column of a table that can hold several keys, and it is styled as btn-danger, which shows the page already treats it as destructive. A click on the wrong row revokes a key the user meant to keep. The page offers no way to turn a revoked key back on: the status cell just flips to a neutral "Revoked" tag and the Actions cell goes empty.

The page already has the pieces for a confirmation. The create flow uses the shared Modal component with IsOpen, Title, OnClose, ChildContent and FooterContent, and fills the body and footer through separate fragment methods. A second Modal instance for revoking fits that pattern exactly. I prefer it to a browser confirm() dialog because that would need JS interop, which the component does not inject. It also looks better than an inline "are you sure" row, which would complicate the table's per-row rendering and its data-label cells.

For state, I hold the key awaiting confirmation in a nullable BucketAccessKeyDto field, _keyToRevoke. Its non-null value both opens the modal and says which key the confirm button acts on, so the modal's IsOpen is simply _keyToRevoke != null. A separate bool flag for visibility would just be another way for the two to drift apart. This mirrors how _newSecret alone drives the banner. Closing the modal, whether through the Modal's OnClose or the Cancel button, goes through one CloseRevokeModal method that nulls the field. The create modal does the same through CloseCreateModal.

The row button now calls OpenRevokeModal(key), which only stores the key. The existing comment about foreach giving each iteration its own key variable still applies, because the lambda still captures the row's own key. The comment above the if (key.IsActive) check needs rewording: a reload only follows once the user confirms, not after the click itself.

DeactivateKey(BucketAccessKeyDto key) becomes a parameterless ConfirmRevoke. It reads _keyToRevoke rather than taking an argument, because the footer button has no row in scope. The method returns early if there is no pending key or a revoke is already under way. Then it sets a _revoking flag, awaits DeactivateKeyAsync(key.Id), clears the flag in a finally block, closes the modal and calls LoadData. Closing before the reload means the modal is already gone while LoadData fetches the new list. If the service throws, the finally block still clears _revoking, so the confirm button is not left disabled forever. The exception then propagates just as it does from today's DeactivateKey, which has no handling either.

The _revoking flag guards against double submission. Blazor Server dispatches each click as its own event, so a fast second click on the confirm button would otherwise call DeactivateKeyAsync twice for the same key while the first call is still awaiting. The early return in ConfirmRevoke covers that. The button also gets a disabled attribute bound to _revoking, and its text changes to "Revoking..." so the wait is visible. Passing a bool to AddAttribute lets the renderer add or drop the disabled attribute, which is the usual Blazor way.

The modal body names the key: a paragraph reading "Revoke access key", then the AccessKeyId in a text-mono code element, then either " (label)?" or just "?". The label is included only when it is non-null, because GenerateKey sends null for blank labels and the table already shows an em dash for those. After that comes a muted note that requests signed with the key will be rejected once it is revoked. I avoid promising anything about whether a revoke can be reversed on the server, since only DeactivateKeyAsync appears in this component. I only state what the page itself shows.

Sequence numbers are the fiddly part. The summary on BuildRenderTree says numbers are fixed literals per call site and lists the ranges used in fragments, 8-16 and 90-109. The new modal continues after the create modal's footer. The page gets 110 for the spacing markup, 111 for the Modal, and 112-115 for IsOpen, Title, OnClose and ChildContent. The body fragment uses 116-122, then FooterContent takes 123 and the footer fragment uses 124-133. That matches the way the create modal interleaves: ChildContent at 89, form at 90-99, FooterContent at 100, footer at 101-109. I extend the summary to list 116-133 among the fragment ranges, so the next person adding elements knows those numbers are taken.

One edge case is staleness. _keyToRevoke holds a reference to a DTO from the list as it was when the modal opened. The list is only replaced by LoadData, which runs on initialization, after a generate or after a confirmed revoke, and the revoke modal is open in none of these situations except at its own close. Only the Id is used, so a replaced list cannot make the call hit the wrong key. Another is cancelling while the request is in flight. CloseRevokeModal nulls the field and the modal disappears; the awaiting ConfirmRevoke already captured key locally, finishes the call, nulls the field again and reloads. The user then sees the row as Revoked, which is accurate. I leave Cancel usable during the request rather than disabling it, because the Modal's OnClose would still close it anyway.

Both modals can coexist. Their IsOpen values come from independent state, and the Generate flow does not touch _keyToRevoke. The banner for a freshly generated secret is unaffected, since nothing here touches _newSecret or _newAccessKeyId.

As a concrete example, take a user with an active key whose AccessKeyId is shown in the first column and whose label is laptop-cli. Under the current lines, one click on that row's Revoke calls DeactivateKeyAsync with its Id, reloads, and the row shows a "Revoked" tag with no button. Under the new lines the same click sets _keyToRevoke to that DTO, and the "Revoke Access Key" modal opens with the text "Revoke access key <id> (laptop-cli)?". Cancel nulls the field, no service call is made, and the row stays Active. Pressing the danger button instead makes exactly one DeactivateKeyAsync call, closes the modal and reloads, ending in the same Revoked row as before. For a key with no label the prompt ends with just "?" after the id.

Tests with bUnit should pin down that clicking a row's Revoke does not call DeactivateKeyAsync and renders the modal with that row's AccessKeyId. Cancel and the Modal's OnClose should both leave the service uncalled. Confirming should call the service once with the right Id and then call GetForUserAsync again. With a service stub whose task does not complete, two clicks on the confirm button should still produce a single call, and the button should render disabled with "Revoking..." in the meantime.

Nothing outside this component references DeactivateKey, which is private, so replacing it is safe. The route, the injected services and the create flow keep their current behaviour.

@@ -62,6 +62,18 @@
     /// </summary>
     private string _newAccessKeyId = "";
 
+    // Revoke
+    /// <summary>
+    /// The key awaiting confirmation; a non-null value is what opens the revoke modal, and the
+    /// confirm button acts on exactly this key.
+    /// </summary>
+    private BucketAccessKeyDto? _keyToRevoke;
+    /// <summary>
+    /// True while DeactivateKeyAsync is awaiting, so a second click on the confirm button cannot
+    /// revoke the same key twice.
+    /// </summary>
+    private bool _revoking;
+
     /// <summary>
     /// Shared inline styles for the banner's two labelled code blocks; CodeBaseStyle ends with a
     /// semicolon so that a border rule can be appended directly after it.
@@ -71,8 +83,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals per call site so Blazor's diffing can match positions
-    /// between renders. Numbers 8-16 and 90-109 are used inside the fragment methods, so new
-    /// elements need their own literal numbers, never computed ones.
+    /// between renders. Numbers 8-16, 90-109 and 116-133 are used inside the fragment methods, so
+    /// new elements need their own literal numbers, never computed ones.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -204,15 +216,15 @@
 
                 builder.OpenElement(78, "td");
                 builder.AddAttribute(79, "data-label", "ACTIONS");
-                // Only active keys get a Revoke button; after revoking, the reload shows the row
-                // as Revoked with an empty Actions cell.
+                // Only active keys get a Revoke button; it only asks for confirmation, and once the
+                // user confirms, the reload shows the row as Revoked with an empty Actions cell.
                 if (key.IsActive)
                 {
                     builder.OpenElement(80, "button");
                     builder.AddAttribute(81, "class", "btn btn-danger");
                     // foreach gives each iteration its own key variable, so each Revoke lambda
                     // captures its own row's key rather than the last one.
-                    builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeactivateKey(key)));
+                    builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenRevokeModal(key)));
                     builder.AddContent(83, "Revoke");
                     builder.CloseElement();
                 }
@@ -236,6 +248,17 @@
         // The footer fragment's numbers start at 101 because the form fragment uses 90 to 99,
         // which keeps the page's numbering ascending.
         builder.AddAttribute(100, "FooterContent", (RenderFragment)RenderCreateFooter);
+        builder.CloseComponent();
+        builder.AddMarkupContent(110, "\r\n\r\n");
+
+        builder.OpenComponent<Modal>(111);
+        // Open exactly while a key is pending; OnClose and Cancel both go through
+        // CloseRevokeModal, which leaves the key untouched.
+        builder.AddComponentParameter(112, "IsOpen", _keyToRevoke != null);
+        builder.AddComponentParameter(113, "Title", "Revoke Access Key");
+        builder.AddComponentParameter(114, "OnClose", EventCallback.Factory.Create(this, CloseRevokeModal));
+        builder.AddAttribute(115, "ChildContent", (RenderFragment)RenderRevokeConfirm);
+        builder.AddAttribute(123, "FooterContent", (RenderFragment)RenderRevokeFooter);
         builder.CloseComponent();
     }
 
@@ -290,6 +313,36 @@
         footer.CloseElement();
     }
 
+    private void RenderRevokeConfirm(RenderTreeBuilder confirm)
+    {
+        confirm.OpenElement(116, "p");
+        confirm.AddContent(117, "Revoke access key ");
+        confirm.OpenElement(118, "code");
+        confirm.AddAttribute(119, "class", "text-mono");
+        confirm.AddContent(120, _keyToRevoke?.AccessKeyId);
+        confirm.CloseElement();
+        // The label is named only when the key has one, matching the table's em dash for none.
+        confirm.AddContent(121, _keyToRevoke?.Label is { } label ? $" ({label})?" : "?");
+        confirm.CloseElement();
+        confirm.AddMarkupContent(122, "<p class=\"text-muted\" style=\"font-size:12px\">Requests signed with this key will be rejected once it is revoked.</p>");
+    }
+
+    private void RenderRevokeFooter(RenderTreeBuilder footer)
+    {
+        footer.OpenElement(124, "button");
+        footer.AddAttribute(125, "class", "btn btn-secondary");
+        footer.AddAttribute(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseRevokeModal));
+        footer.AddContent(127, "Cancel");
+        footer.CloseElement();
+        footer.AddMarkupContent(128, "\r\n        ");
+        footer.OpenElement(129, "button");
+        footer.AddAttribute(130, "class", "btn btn-danger");
+        footer.AddAttribute(131, "disabled", _revoking);
+        footer.AddAttribute(132, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmRevoke));
+        footer.AddContent(133, _revoking ? "Revoking..." : "Revoke");
+        footer.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // The user id is read once, from the authentication state, which the interactive circuit
@@ -343,11 +396,35 @@
         await LoadData();
     }
 
-    private async Task DeactivateKey(BucketAccessKeyDto key)
-    {
-        // Uses the key's own Id, not the user id; the reload that follows turns the row's tag to
-        // Revoked.
-        await BucketAccessKeyService.DeactivateKeyAsync(key.Id);
+    private void OpenRevokeModal(BucketAccessKeyDto key)
+    {
+        // Only remembers the key; nothing is revoked until the user confirms.
+        _keyToRevoke = key;
+    }
+
+    private void CloseRevokeModal()
+    {
+        _keyToRevoke = null;
+    }
+
+    private async Task ConfirmRevoke()
+    {
+        // Ignores a click with no pending key or while a revoke is still awaiting.
+        if (_keyToRevoke is not { } key || _revoking) return;
+
+        _revoking = true;
+        try
+        {
+            // Uses the key's own Id, not the user id; the reload that follows turns the row's tag
+            // to Revoked.
+            await BucketAccessKeyService.DeactivateKeyAsync(key.Id);
+        }
+        finally
+        {
+            _revoking = false;
+        }
+
+        CloseRevokeModal();
         await LoadData();
     }
 
